Every badge on screen keeps running its per-frame update for as long as it exists, although it only has something to do right after its active-panel state is assigned. Placing a new badge also writes the same position and scale more than once. With many badges on a toolbar this is steady waste on the main thread. An idle badge should cost nothing per frame, and its holder should be placed once. Render queue, position, scale and visibility must come out as they do now. It is acceptable that the component reads as disabled while idle.

Update is the hot path here. Unity calls it on every enabled NewAppTag each frame, and all it does is test setRanderQ. That flag goes up only when IsInActivePanel is assigned, and the first Update after that takes it down again. On nearly every frame the call therefore crosses from the engine into script, reads one false boolean and returns. The test itself is trivial. The cost is the call, multiplied by the number of badges.

There is a second, smaller waste when a badge is built. Awake gives the holder its default offset and unit scale, then overwrites them if setPos or setScale is up, and then calls AddParticleEffect, which writes pos and scale yet again. By that time the particle is already parented under the holder, so the last writes also touch a transform that has a child, for values it already holds.

For the per-frame part I let the component's own enabled state follow the pending request. Update switches the component off, the IsInActivePanel setter switches it on, and Awake ends with enabled = setRanderQ. That last step matters because a caller can assign IsInActivePanel before Awake has run, for example on an object that is still inactive. Such a request has to survive, so setRanderQ stays as the record of it instead of being folded into enabled.

The tempting alternative is to write particle.RenderQueue straight from the setter and drop Update altogether. I decide against it because it changes what callers get. Before Awake there is no particle to write to. And today a caller who assigns IsInActivePanel first and RanderQ straight afterwards, before Update runs, still gets the new number, since Update reads renderQ late. A direct write would push the stale one. A coroutine would keep the delay, but it cannot be started on an inactive object, whereas the enabled flag can be set there and simply waits.

Take a badge that has been idle for 600 frames, then gets RanderQ = 3200 and IsInActivePanel = true. Under the present lines Update is entered on all 600 idle frames and does nothing, then one call pushes 3200, and the empty calls resume. Under the new lines there are no calls during the idle stretch, the assignment enables the component, one Update pushes 3200, and the calls stop again. The particle receives the same value.

For placement, take pos set to (5, 10, 0) before Awake with no scale set. Now the holder's position goes to (-20, 30, 0), then (5, 10, 0), then (5, 10, 0) again in AddParticleEffect. With the new lines it is written once, as (5, 10, 0), and the scale is written once as Vector3.one. With nothing set, the position is (-20, 30, 0) both ways. The holder already has its final scale when the particle is parented, as it does today, so the particle's own transform works out the same. A position or scale assigned while AddParticleEffect is running is the one case that relies on the property setters writing through to the live holder. They probably do, but I should confirm it before relying on Awake alone.

Order inside Update needs some care. I disable the component before the push, not after it. If assigning RenderQueue ever led to IsInActivePanel being set again, disabling afterwards would cancel the fresh request and leave it stranded with the flag up. Disabling first also means that an exception from the push does not leave the component running. The loadComplete check stays as it is, so a request that arrives without a loaded particle is still dropped as it is now.

There is one visible difference: enabled reads false on an idle badge. The toolbar fetches the badge with GetComponent and also compares the result with null to decide whether one is there. GetComponent returns disabled components too, so both uses keep working. Anything that reads or sets enabled on the badge itself would matter, and that still has to be checked. Likewise, assigning IsInActivePanel through a reference to a destroyed badge now touches the engine object and throws, where it used to set plain fields.

Timing is the other point to watch. A component that is re-enabled in the middle of a frame may get its first Update on the following frame, while an always-enabled one might still have been called in the same frame, depending on script order. The comment in Update already speaks of the next frame, so I consider this within the existing behaviour.

A play-mode test should pin down that a fresh badge is disabled after Awake, that assigning RanderQ and then IsInActivePanel gets the number to the particle within a frame or two and leaves the component disabled, and that a second assignment works just as well. It should also cover an assignment made while the object is inactive, and the holder's position with and without an earlier position. The header comment has to say that the component is enabled only while a push is waiting, otherwise a disabled badge in the inspector looks like a fault.

@@ -3,7 +3,8 @@
  * modules open and close. Awake subscribes to the module manager's show and hide events, builds
  * the holder and attaches the particle. Position and scale set before Awake are kept in pos and
  * scale and applied at that point. Update pushes renderQ into the particle once IsInActivePanel
- * has been assigned.
+ * has been assigned. The component is enabled only while such a push is waiting, so an idle badge
+ * gets no Update calls.
  */
 using UnityEngine;
 
@@ -42,7 +43,13 @@
         get { return isInActivePanel; }
         // Only this setter raises setRanderQ, so RanderQ must be set first for its value to reach
         // the particle.
-        set { isInActivePanel = value; setRanderQ = true; }
+        set
+        {
+            isInActivePanel = value;
+            setRanderQ = true;
+            // Update is switched off while the badge is idle; wake it for this request.
+            enabled = true;
+        }
     }
 
     public Vector3 LocalScale
@@ -84,23 +91,16 @@
         AppInfo appInfo = gameObject.GetComponent<AppInfo>();
 
         effect = new GameObject();
-        effect.transform.parent = transform;
-        // The default offset is (-20, 30, 0) from the owner, replaced below if a position was set
-        // earlier.
-        effect.transform.localPosition = Vector3.zero + new Vector3(-20, 30, 0);
-        effect.transform.localScale = Vector3.one;
-
-        if (setPos)
-        {
-            effect.transform.localPosition = pos;
-        }
-
-        if (setScale)
-        {
-            effect.transform.localScale = scale;
-        }
+        Transform holder = effect.transform;
+        holder.parent = transform;
+        // The default offset is (-20, 30, 0) from the owner, unless a position was set earlier.
+        holder.localPosition = setPos ? pos : new Vector3(-20, 30, 0);
+        holder.localScale = setScale ? scale : Vector3.one;
 
         AddParticleEffect();
+
+        // Stay enabled only if IsInActivePanel was assigned before Awake and still needs its push.
+        enabled = setRanderQ;
     }
 
     private void hideObject(BaseEvent e)
@@ -141,27 +141,22 @@
    
         particle.transform.parent = effect.transform;
         particle.transform.localPosition = Vector3.zero;
-        if (setPos)
-        {
-            effect.transform.localPosition = pos;
-        }
-        if (setScale)
-        {
-            effect.transform.localScale = scale;
-        }
         effect.SetActive(!ModuleManager.AnyModuleOpen);
 
     }
 
+    // Runs only while a push is waiting; IsInActivePanel enables the component again.
     private void Update()
     {
+        // Switched off before the push, so that a request raised during it is not lost.
+        enabled = false;
+
         if (setRanderQ)
         {
             setRanderQ = false;
             // loadComplete is set during Awake, so a later request is applied on the next frame.
             if (loadComplete)
             {
-                setRanderQ = false;
                 particle.RenderQueue = this.renderQ;
             }
         }
